Right-clicking one of several selected modules in the AS device view drops the rest of the selection, so the context menu can only act on the module under the cursor. Someone who has picked three modules to cut, copy or delete cannot do it from the menu.

When the clicked module is part of a multi-selection of ordinary modules (no main module or group master) in offline mode with no external software open, keep the selection and offer just the edit commands. Every other right-click should select and show what it does today.

The right-click handler finds the first selectable item under the cursor, returns if there is none, and otherwise calls `this.diagramControl.SelectItem(diagramItem)` with no condition. In the diagram library that call, given just an item, replaces the current selection. So whatever the user has gathered is gone before a single menu entry becomes visible, and every command picked from the menu starts from one item.

That is at odds with what people expect from a context menu. In most editors a right-click inside the selection means "do something with these", and a right-click outside it means "do something with that one instead". Here both gestures mean the second thing. The edit commands themselves probably work on whatever is selected in the diagram: elsewhere in this class `Cut(true)`, `Copy(true)` and `Delete(true)` are called without naming a target, and the enabled state of the edit commands comes from the same methods called with `false`. So the gap is most likely only in the mouse handler.

Take a concrete case. Modules A, B and C are selected, all ordinary expansion modules, the node is offline, and the user right-clicks B. Under the present lines `SelectItem` runs with B, the selection goes from three items to one, and the menu opens for B alone. With the new condition the handler sees that B is one of three selected ordinary modules, skips `SelectItem`, and the menu opens while A, B and C are all still selected.

Now the opposite case: A and B are selected and the user right-clicks C. C is not in the selected items, so the check answers false, `SelectItem` runs with C, and the result is the same as today. The same holds when only B is selected and B is clicked: a count of one is below two, so the ordinary path runs, including the call to `SelectItem`.

The next question is what the menu should contain when several modules stay selected. The module branch has one `moduleBase` in hand, the one that was clicked, and the support flags it goes on to read belong to that module's configuration. Offering per-module entries while three modules are highlighted would be misleading, because they would apply to one of them without saying which. I therefore show only the edit menu, through `ShowMenuEdit(FunctionCardSlotType.None)`, where `None` says the click is on the module itself and not on a card slot. By then the loop over `ItemLinks` has hidden the popup's entries and `ShowMenuSoftAll(false)` has run, so nothing from an earlier click should linger.

I keep the conditions for retaining the selection narrow on purpose. Main modules and group masters have their own rules about what may be done to them, and a mixed selection would need a decision about which commands are common to all its members. If any selected item is a main module, a group master, a module without a `ModuleBase`, or not a module at all, the check returns false and the click collapses the selection as it does now. For example, with the main module and A selected, a right-click on A still selects only A and opens A's own menu.

Online mode and the external-software state are excluded for a similar reason. Editing the layout is an offline activity, and the menu in those states is about the clicked module's configuration. Testing both at the top of the check means the shortened menu can never appear there, and the existing branch on `UiState.ExternalSoftwareOpened` is reached exactly as before.

An alternative is to leave `SelectItem` in place and restore the old selection after the menu has been built. That would make the selection change twice for each click, and anything listening for selection changes, such as toolbars, would redraw for a state the user never asked for. Not touching the selection is simpler and quieter. Another option is to pass the library's additive selection mode, but then a right-click outside the selection would extend it, which is wrong.

The check has to run before `SelectItem`, because afterwards there is no multi-selection left to inspect. I keep its answer in a local, `isMultiModuleClick`, and reuse it in the module branch. Asking again there would be harmless, since the selection has not changed, but one answer for one click is easier to follow. The clicked item is matched as `DiagramContainer_Module_As` at the call, so a slot, a card box or a pre-add placeholder never gets as far as the check and behaves as today. That includes a slot sitting on a selected module: the user is pointing at the slot, and the slot is what gets selected.

Two things still have to be checked in the running program. First, the diagram control might adjust the selection itself on the right button press, before `MouseClick` arrives; I expect it to leave an already selected item alone, but if it does not, the check will simply see one item and today's behaviour remains. Second, a paste chosen while several modules are selected has to pick a target, which is probably decided by the base class, and it deserves a look by hand.

Two comments stop being true with this. The header says the click selects the first selectable item under the cursor, and the summary on the handler says nothing about an exception to that. Both need to describe the retained selection, otherwise the next reader will take the skipped `SelectItem` for a mistake.

A test, or a manual pass if the control is hard to host, should pin down these outcomes: three ordinary modules selected offline with one of them clicked leaves three selected and shows edit entries only; a click on an unselected module leaves exactly that one selected; a selection that includes the main module or a group master collapses to the clicked item; and the same three-module click while online or with external software open also collapses to one. The first case is the new behaviour, and the others guard what must not move.

@@ -1,6 +1,8 @@
 /*
  * Builds the device diagram's right-click menu. It hit-tests the click and selects the first
- * selectable item under the cursor. It then hides every popup menu item and re-shows only those
+ * selectable item under the cursor, unless that item is one of several selected ordinary modules
+ * that can be edited together, in which case the whole selection is kept and only the edit menu is
+ * offered. Otherwise it hides every popup menu item and re-shows only those
  * that fit the item's kind (module, function card slot, function card box or pre-add module), the
  * current UiState and whether the AS node operator reports online mode. The rest of the file holds
  * thin wrappers that forward rack info and product list requests to base-class operations. It also
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// Only a right click builds and shows the menu. Any other button still sets the selection
-        /// flag and runs the hit test, but ends without further effect.
+        /// flag and runs the hit test, but ends without further effect. A right click on a module
+        /// inside an editable multi-selection keeps that selection; any other right click selects
+        /// just the clicked item.
         /// </summary>
         private void DiagramControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -53,8 +57,14 @@
                     return;
                 }
 
-                // 將點選到的Item選取起來
-                this.diagramControl.SelectItem(diagramItem);
+                // 點在可一起編輯的多選模組之一時保留整組選取，否則只選取點選到的Item
+                // This must be decided before SelectItem, which replaces the current selection.
+                var isMultiModuleClick = diagramItem is DiagramContainer_Module_As clickedModule
+                    && this.IsInEditableMultiSelection(clickedModule);
+                if (!isMultiModuleClick)
+                {
+                    this.diagramControl.SelectItem(diagramItem);
+                }
 
                 // 右鍵功能表：把 EtherNet/IP 工具的Tag設成null
                 this.barButtonItem_Eip.Tag = null;
@@ -77,6 +87,16 @@
                     // item stays hidden from the loop above.
                     if (moduleBase == null)
                     {
+                        return;
+                    }
+
+                    // 多選模組：只顯示編輯功能表
+                    if (isMultiModuleClick)
+                    {
+                        // The other entries belong to one module's configuration, so they are not
+                        // offered while several modules are selected.
+                        this.ShowMenuEdit(FunctionCardSlotType.None);
+                        this.popupMenu.ShowPopup(Cursor.Position);
                         return;
                     }
 
@@ -303,6 +323,46 @@
             }
         }
 
+        #region Multi Selection
+
+        /// <summary>
+        /// 判斷點選的模組是否屬於可一起編輯的多選範圍
+        /// </summary>
+        /// <param name="clickedModule">右鍵點選到的模組</param>
+        /// <returns>
+        /// True only when at least two items are selected, the clicked module is one of them and
+        /// every selected item is an ordinary module, that is neither a main module nor a group
+        /// master.
+        /// </returns>
+        private bool IsInEditableMultiSelection(DiagramContainer_Module_As clickedModule)
+        {
+            // 外部軟體開啟中或線上模式時不提供多選編輯
+            if (this.UiState == UiState.ExternalSoftwareOpened || this._nodeOperatorAS.IsOnlineMode())
+            {
+                return false;
+            }
+
+            var selectedItems = this.diagramControl.SelectedItems.ToList();
+            if (selectedItems.Count < 2 || !selectedItems.Contains(clickedModule))
+            {
+                return false;
+            }
+
+            foreach (var item in selectedItems)
+            {
+                // Anything that is not a module, or has no ModuleBase, gives null here.
+                var moduleBase = (item as DiagramContainer_Module_As)?.GetModuleBase();
+                if (moduleBase == null || moduleBase.IsMainModule || moduleBase.IsGroupMaster)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Edit Layout
 
         /// <summary>
